Startup reads and copies the whole list of external assembly references twice before loading them, even when nothing has to be dropped. Projects with many references pay for that on every start. Loading should need only one read, with the same entries dropped and loaded in the same order.

LoadExternalAssemblyReferences runs at service start and calls Settings.ExternalReferences.ToList() twice. The first copy lets the loop call Settings.Remove safely while it looks for internal assemblies. The second copy exists only to find out which entries survived that filter, yet the first loop has already decided this for every entry. Most saved lists probably contain no internal assembly, and then the second copy is identical to the first.

I keep the one copy and filter it in place with List.RemoveAll. The predicate asks IsInternalAssembly once per entry, and for an internal one it also calls Settings.Remove, so the settings and the copy shrink together. I considered folding both loops into one, but that would mix IsInternalAssembly calls with LoadAssembly calls. A load that throws would then leave later internal entries in the settings, whereas today they are all removed before any loading begins. Filtering first preserves that.

Take the references a.dll, b.dll and c.dll, where only b.dll is internal. At present the property is read twice, giving copies of three and then two entries, and the load loop visits a.dll and c.dll. With the new lines the property is read once, the three-entry copy is reduced to a.dll and c.dll, and the load loop visits the same two in the same order. With an empty list, both loops still do nothing. A duplicated internal entry is still handled once per occurrence.

The saving is modest, because reading and loading the assemblies themselves probably dominates, but it grows with the list and costs no extra state. One assumption has to be checked: Settings.Remove must accept the same strings that ExternalReferences yields. If a removal silently failed, the entry would be loaded today and skipped afterwards. A test should pin down one read of the list, removal of every internal entry before the first LoadAssembly call, and an unchanged load order. The summary comment should also mention the single read, so that a second one does not creep back in.

@@ -1,7 +1,7 @@
 /*
  * Keeps the project's saved list of external assembly references and loads them for C# scripting
- * when the service starts. Loading first drops entries whose file name the type provider reports
- * as internal. It then asks the type provider to load each remaining path and loads the result
+ * when the service starts. Loading reads the list once, first dropping entries whose file name the
+ * type provider reports as internal. It then has the provider load each path left and loads the result
  * into the current AppDomain. Paths that fail are gathered into one Yes/No/Cancel box: Cancel
  * aborts startup, No logs each path as a startup error, and Yes opens one file dialog per missing
  * path. Settings must be assigned before OnStart, because loading reads it.
@@ -57,20 +57,21 @@
 
 		private void LoadExternalAssemblyReferences()
 		{
-			// A snapshot is taken so that removing entries inside the loop does not alter the
-			// sequence being enumerated.
-			foreach (var assemblyReference in Settings.ExternalReferences.ToList())
-			{
-				if (cSharpTypeProvider.IsInternalAssembly(Path.GetFileName(assemblyReference)))
-				{
-					Settings.Remove(assemblyReference);
-				}
-			}
+			// One snapshot serves both passes. Internal assemblies are removed from the settings and
+			// from the snapshot together, before anything is loaded.
+			var externalReferences = Settings.ExternalReferences.ToList();
+			externalReferences.RemoveAll(assemblyReference =>
+			{
+				if (!cSharpTypeProvider.IsInternalAssembly(Path.GetFileName(assemblyReference)))
+				{
+					return false;
+				}
+				Settings.Remove(assemblyReference);
+				return true;
+			});
 
 			var missingReferences = new List<string>();
-			// A second snapshot is taken, so this pass only sees references that survived the
-			// internal-assembly filter.
-			foreach (var assemblyReference in Settings.ExternalReferences.ToList())
+			foreach (var assemblyReference in externalReferences)
 			{
 				var assemblyDefinition = cSharpTypeProvider.LoadAssembly(assemblyReference, "CSharpScripting", true);
 				if (assemblyDefinition != null)
